A pop-up message download that stalls is never given up. If the message list never finishes arriving, every later check keeps waiting on the same dead request and no message appears until the game is restarted. If only the image hangs, a message that is otherwise ready stays hidden behind it.

Stalled downloads should be abandoned after 30 seconds. The list should then be downloaded afresh by a later check, as after a network error, and the message should be reported without its image, as when the image fails. Downloads that have finished by the time of a check must still be used, however long ago they started.

The loader advances only when somebody asks it for a message. Each check looks at the pending list request, and if isDone is false it returns at once. Once the list is there, the image request is handled only when it exists and isDone is true. The class comment promises that a check made during the download returns false and a later one finds the message. That promise rests on every request finishing sooner or later, with data or with an error.

That assumption is the cause of the problem. WWW offers no timeout setting, so a connection that is accepted and then goes silent can leave isDone false for a very long time. The request sits in a static field, and a new one is created only when that field is null. A hung list request therefore blocks its own replacement: the recovery for network errors, where the list stays null and the next check downloads again, is never reached, because the early return comes first.

The image has the same weakness with a more annoying result. The message text and button are already known, yet the pending image request is neither consumed nor disposed, and by the class comment a message is reported only once its image has arrived. InitialGameEventsController and PopUpMessageEvent both ask HasNewPopUpMessage before going on, so to them a hung image looks the same as having no message at all.

I want to treat a stall as one more way for a download to fail, and send it down the failure paths that already exist. Each request gets a stopwatch started beside it, and a small helper calls the request timed out when it is not done and at least 30 seconds have passed. A timed-out list request skips parsing, is disposed and leaves the list null. A timed-out image request skips the texture, is disposed and cleared. A coroutine with a wait would be the other obvious shape, but this is a static class polled synchronously, with no MonoBehaviour to run one on, and the check should stay synchronous for its callers.

Take a list request that hangs, with checks at 10, 45 and 46 seconds. Today all three see isDone false and return, and so does any check after them. With the limit, the check at 10 seconds still returns because 10 is below 30. The one at 45 gives the request up and returns with the list still null, and the one at 46 finds no request and starts a new one. For an image hanging since its message was selected, a check at 45 seconds today leaves the request pending. With the limit it clears the request and the texture stays null, so that same check should be able to report the message.

The order of the conditions matters because checks may be far apart. A request that finished in two seconds but is first looked at ten minutes later must not be thrown away, so the helper tests isDone before the elapsed time. The timeout also has to guard the reads of error, text and texture, since those should not be touched on an unfinished request. PopUpMessageEvent passes the texture straight to Show, and a null one can already reach it today when the image reports an error, so the view probably copes with it.

There is a cost: a download that is merely very slow is cut off as well. A list needing more than 30 seconds would be restarted, and a large image on a poor link would be dropped for that message. For a short text reply and one picture I think 30 seconds is generous, and a message without its picture beats no message. I use Stopwatch for the measurement because it is unaffected by the game's time scale or by changes to the device clock.

Tests should pin down four cases: an unfinished request below the limit keeps waiting, a hung list is replaced by a new request, a hung image yields the message with a null texture, and a finished request is used even past the limit. HostTest resets the non-literal private static fields to null, which suits the stopwatches, as they are references cleared together with their requests. The limit itself is a constant and is skipped by that reset.

@@ -6,7 +6,9 @@
 /// Downloads the pop-up messages from the game server, starting on its first use, and selects the
 /// first message not read yet. The check is synchronous: it reports a message only once the list,
 /// and the selected message's image, have arrived, so a check made while they download returns
-/// false and a later one finds the message.
+/// false and a later one finds the message. A download that stalls is given up after a time limit:
+/// the list is then downloaded again by the next check, and the message is reported without its
+/// image.
 /// </summary>
 public static class PopUpMessageLoader
 {
@@ -23,8 +25,15 @@
 	public static Texture2D selectedMessageInfoImageTexture { get; private set; }
 
 	private static List<PopUpMessageInfo> messageInfoList;
+	/// <summary>
+	/// WWW has no timeout of its own, so a request still unfinished after this time is given up.
+	/// </summary>
+	private const double RequestTimeoutSeconds = 30;
+
 	private static WWW messageInfoListRequest;
+	private static System.Diagnostics.Stopwatch messageInfoListRequestTime;
 	private static WWW imageRequest;
+	private static System.Diagnostics.Stopwatch imageRequestTime;
 
 	public static bool HasNewPopUpMessage()
 	{
@@ -46,6 +55,14 @@
 		return PlayerPrefs.HasKey(ReadMessageKeyPrefix + messageInfo.name);
 	}
 
+	/// <summary>
+	/// A finished request never counts as timed out, however late it is checked.
+	/// </summary>
+	private static bool IsTimedOut(WWW request, System.Diagnostics.Stopwatch requestTime)
+	{
+		return !request.isDone && requestTime.Elapsed.TotalSeconds >= RequestTimeoutSeconds;
+	}
+
 	private static void UpdateLoading()
 	{
 		if (messageInfoList == null)
@@ -53,13 +70,16 @@
 			if (messageInfoListRequest == null)
 			{
 				messageInfoListRequest = new WWW(GameServerAPI.GetPopUpMessageInfoUrl());
+				messageInfoListRequestTime = System.Diagnostics.Stopwatch.StartNew();
 			}
-			if (!messageInfoListRequest.isDone)
+			bool isListTimedOut = IsTimedOut(messageInfoListRequest, messageInfoListRequestTime);
+			if (!messageInfoListRequest.isDone && !isListTimedOut)
 			{
 				return;
 			}
-			// On a network error the list stays null, so the next check downloads it again.
-			if (string.IsNullOrEmpty(messageInfoListRequest.error))
+			// On a network error or a timeout the list stays null, so the next check downloads it
+			// again.
+			if (!isListTimedOut && string.IsNullOrEmpty(messageInfoListRequest.error))
 			{
 				messageInfoList = ParseMessageInfoList(messageInfoListRequest.text);
 			}
@@ -77,9 +97,11 @@
 			SelectMessage();
 		}
 
-		if (imageRequest != null && imageRequest.isDone)
+		// After a timeout the message goes without its image, like after a failed download.
+		bool isImageTimedOut = imageRequest != null && IsTimedOut(imageRequest, imageRequestTime);
+		if (imageRequest != null && (imageRequest.isDone || isImageTimedOut))
 		{
-			if (string.IsNullOrEmpty(imageRequest.error))
+			if (!isImageTimedOut && string.IsNullOrEmpty(imageRequest.error))
 			{
 				Texture2D texture = imageRequest.texture;
 				if (!TextureUtility.IsInvalidWWWTexture(texture))
@@ -114,6 +136,7 @@
 		if (selectedMessageInfo != null && !string.IsNullOrEmpty(selectedMessageInfo.image_url))
 		{
 			imageRequest = new WWW(selectedMessageInfo.image_url);
+			imageRequestTime = System.Diagnostics.Stopwatch.StartNew();
 		}
 	}
 
